Swapping parts gives no feedback. When the chosen family or size is not in the parts list, or no pipe size was picked, the selected pipes or structures stay as they were and nothing says so. Objects that are not pipes or structures are dropped without a word. Family lookup also ignores domain, so a pipe family can match in the structure search. A duplicated family name, or a part picked both in plan and in a profile view, can be swapped twice. After the command, the user should see how many pipes and structures were swapped, what was left unchanged, and why. Each part should be swapped once, with a family from its own domain.

Today SwapParts walks the selection and, for every pipe or structure, repeats the full search. For each pipe it opens the parts list through g_oPartsLists[g_sPartListName] (for write, although nothing on the list is changed). It then opens every part family by index, compares the family name with g_sPipePartFamilyName, opens every size of a matching family and compares the size name with g_sPipeName. The structure branch is a near copy that uses the structure names. So a selection of fifty pipes opens the same list, families and sizes fifty times to find the same two object ids.

The search itself has three weaknesses, and the comments already point at them. Families are matched by name only, with no check of domain. A structure can therefore be handed a pipe family that happens to share the chosen name. The break after SwapPartFamilyAndSize leaves only the size loop, so the family loop keeps scanning. A second family with the same name and a matching size triggers a second swap. When nothing matches, the entity is "silently left as it was", as the comment says. The user ends the command without knowing whether anything happened.

The selection handling adds a fourth problem. A ProfileViewPart is replaced by its model part through ModelPartId. If the user picks a pipe in plan and the same pipe in a profile view, that pipe is opened and swapped twice. Entities that are neither pipes nor structures fall through both branches with no trace.

The dialog fills its family lists with GetListOfPipePartFamily and GetListOfStructurePartFamily. Both use GetPartFamilyIdsByDomain, so the names a user can pick always come from the matching domain. Filtering the swap search by domain the same way makes the command agree with what the dialog offers. That is the rule I want here, rather than the name-only scan by index.

I could patch the two loops in place: add a domain check, replace the inner break with a flag that also stops the outer loop, and add counters. That keeps the duplication and still repeats the lookup for every entity. The target of a swap does not depend on the entity, only on the domain and on the names the dialog set. So I resolve it once per domain, inside the command's transaction, and reuse the result. A small nested class holds the found family and size ids and reports whether they were found. A static helper performs the lookup for a given domain and pair of names: it opens the parts list for read, iterates GetPartFamilyIdsByDomain and returns on the first family whose name matches and which has a size with the matching name. A family with the right name but no matching size does not stop the scan, so a later family with the same name can still match, as it can today.

I resolve lazily, on the first pipe or first structure in the selection, not before the loop. The current code only touches g_oPartsLists[g_sPartListName] when a pipe or structure is present. A selection of plain lines with a bad parts list name therefore never reaches that indexer today. Resolving up front would turn that quiet case into an error. Lazy resolution keeps it as it is and also avoids a lookup for a domain that is not in the selection at all.

I do not add a separate check for empty names inside the lookup. A null or empty family or size name simply never equals a real name, so the lookup finds nothing. The indexer is still used at the same point it is used now, so exceptions from a missing parts list keep their current path. The empty names matter only in the report. If the pipe size box was left empty, saying the family "was not found" would be misleading. The report therefore says that no pipe family and size were chosen.

To make each part count once, I keep a HashSet of ObjectId after the profile view part is mapped to its model part. An entity whose id is already in the set is skipped with continue. The selection set itself does not repeat ids, so this only catches the plan-plus-profile case. It sits after the ModelPartId mapping and before the type checks.

The summary is written after tr.Commit(), so it describes changes that really took effect. It gives the number of pipes and structures swapped. For each domain whose target was looked up but not found, one line says whether nothing was chosen or which family, size and parts list failed to match. It gives the count of pipes or structures left unchanged and the count of other objects ignored. If the transaction throws an AutoCAD runtime exception, the existing catch writes the message and aborts, and the summary is never reached. I extend that comment, because a rolled-back swap must not be reported as done. Counting a part as swapped right after SwapPartFamilyAndSize is safe for the same reason: if a later call throws, no summary appears.

Take an example. The selection holds three pipes, two structures and one polyline. The user picks structure family "Concentric Manhole" with size "48 inch" and leaves the pipe size box empty, so g_sPipeName is "". Today the two structures are swapped, the pipes stay unchanged, the polyline is skipped, and the command line shows nothing. With the new code, the same swaps happen. The command line then reads "Swapped 0 pipe(s) and 2 structure(s).", then that no pipe part family and size were chosen, then "3 pipe(s) or structure(s) left unchanged." and "1 selected object(s) are not pipes or structures and were ignored."

A second example: the user picks one pipe in plan and the same pipe's ProfileViewPart, with a valid pipe family and size. Today the model pipe is opened for write and swapped twice. With the new code the second occurrence is skipped by the set, the swap runs once, and the summary reads "Swapped 1 pipe(s) and 0 structure(s)." If the parts list also contains two pipe families named the same, both with the chosen size, today's loops could swap once per family. Now the first match wins.

A few things stay as they are. The selection prompt, the pickfirst handling, the dialog inside the transaction and the early return on anything but OK keep their current shape. The outer message box handlers are also unchanged. GetPipeSizes, GetStructureSizes and the two family listing methods are not touched, so the dialog and the existing tests that call them get the same lists and nulls as before. The comment in GetBaseObjects about where the parts list collection is indexed needs a small fix, since the indexing moves into the lookup helper. The old comments on the family loops describe behaviour that no longer exists, so they go away with the loops.

One subtle difference is worth stating. The structure swap now only considers structure-domain families. A structure whose chosen family name exists only as a pipe family is therefore counted as left unchanged instead of receiving a pipe family. This is intended: the dialog never offers such a name for structures.

For tests, the lookup is the part worth pinning down, though it needs a drawing with known parts lists. Under the fixture the existing tests use, looking up "Concentric Manhole" and "48 inch" in the structure domain should find ids. The same names in the pipe domain should not, which mirrors the existing assertion that GetPipeSizes returns null for that family name. A second case should cover a parts list where the first same-named family lacks the size and a later one has it, to confirm the scan continues to the later family. The command itself runs a modal dialog, so its summary is easier to check by hand: pick a pipe in plan and in a profile view together, and include an unrelated object.

@@ -26,6 +26,30 @@
     /// </summary>
     public class Commands
     {
+        /// <summary>
+        /// Part family and part size that the selected parts of one domain are swapped to
+        /// </summary>
+        private class SwapTarget
+        {
+            /// <summary>
+            /// Matching part family, null when no family and size matched
+            /// </summary>
+            public ObjectId PartFamilyId = ObjectId.Null;
+
+            /// <summary>
+            /// Matching part size, null when no family and size matched
+            /// </summary>
+            public ObjectId PartSizeId = ObjectId.Null;
+
+            /// <summary>
+            /// True when a family and a size with the chosen names were found
+            /// </summary>
+            public bool Found
+            {
+                get { return !PartFamilyId.IsNull && !PartSizeId.IsNull; }
+            }
+        }
+
         #region Public static properties
         /// <summary>
         /// Structure part family, this is being used to get all structure part size
@@ -157,6 +181,21 @@
                                 // Came back from form-land.  Process the selection set.
                                 ObjectId[] selObjs = selRes.Value.GetObjectIds();
 
+                                // The target family and size are looked up once per domain, the
+                                // first time a pipe or a structure is met in the selection.
+                                SwapTarget pipeTarget = null;
+                                SwapTarget structureTarget = null;
+
+                                // Counts for the summary written after the commit.
+                                int pipesSwapped = 0;
+                                int structuresSwapped = 0;
+                                int partsNotSwapped = 0;
+                                int otherIgnored = 0;
+
+                                // Model parts already handled, so a part picked both in plan
+                                // and in a profile view is swapped only once.
+                                HashSet<ObjectId> processedParts = new HashSet<ObjectId>();
+
                                 foreach (ObjectId objectId in selObjs)
                                 {
 
@@ -171,95 +210,77 @@
                                         ent = (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(oPart.ModelPartId, OpenMode.ForWrite);
                                     }
 
+                                    // A part picked both in plan and in a profile view is
+                                    // swapped and counted only once.
+                                    if (!processedParts.Add(ent.ObjectId))
+                                        continue;
+
                                     // Pipes and structures use the same parts list name but
                                     // different family and size names; any other entity type is
-                                    // left untouched.
+                                    // left untouched and counted as ignored.
                                     if (ent is Autodesk.Civil.DatabaseServices.Pipe)
                                     {
-                                        //find pipe part list given the name
-                                        Autodesk.Civil.DatabaseServices.Styles.PartsList oPartsList =
-                                                    (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr
-                                                    .GetObject(g_oPartsLists[g_sPartListName], OpenMode.ForWrite);
-
-                                        //find part family and its size
-                                        for(int i = 0; i < oPartsList.PartFamilyCount; i++)
+                                        // Looked up on the first pipe only; later pipes reuse it.
+                                        if (pipeTarget == null)
+                                            pipeTarget = FindSwapTarget(tr, DomainType.Pipe, g_sPipePartFamilyName, g_sPipeName);
+
+                                        if (pipeTarget.Found)
                                         {
-                                           // Families are matched by name only; if no family or
-                                           // size matches, the entity is silently left as it was.
-                                           Autodesk.Civil.DatabaseServices.Styles.PartFamily oPartFamily =
-                                                (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(oPartsList[i],
-                                                OpenMode.ForRead);
-                                            // Every family with a matching name is searched, not
-                                            // only the first one, so a duplicated family name can
-                                            // trigger a second swap.
-                                            if (oPartFamily.Name == g_sPipePartFamilyName)
-                                            {
-                                                for (int j = 0; j < oPartFamily.PartSizeCount; j++)
-                                                {
-                                                    Autodesk.Civil.DatabaseServices.Styles.PartSize oPartSize =
-                                                        (Autodesk.Civil.DatabaseServices.Styles.PartSize)tr.GetObject(oPartFamily[j],
-                                                        OpenMode.ForRead);
-
-                                                    if (oPartSize.Name == g_sPipeName)
-                                                    {
-                                                        ((Part)ent).SwapPartFamilyAndSize(oPartFamily.ObjectId, oPartSize.ObjectId);
-                                                        // This break leaves only the size loop, and the
-                                                        // outer family loop keeps scanning.
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            ((Part)ent).SwapPartFamilyAndSize(pipeTarget.PartFamilyId, pipeTarget.PartSizeId);
+                                            pipesSwapped++;
+                                        }
+                                        else
+                                        {
+                                            // No matching family or size: the pipe stays as it
+                                            // was and is reported in the summary.
+                                            partsNotSwapped++;
                                         }
                                     }
                                     else if (ent is Structure)
                                     {
-                                        // Same search as the pipe branch, but it uses the
-                                        // structure family and size names.
-                                        Structure structure = (Structure)ent;
-
-                                        //find structure part list given the name
-                                        Autodesk.Civil.DatabaseServices.Styles.PartsList oPartsList =
-                                                    (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr
-                                                    .GetObject(g_oPartsLists[g_sPartListName], OpenMode.ForWrite);
-
-                                        //find part family and its size
-                                        for (int i = 0; i < oPartsList.PartFamilyCount; i++)
+                                        // Same lookup as the pipe branch, but it uses the
+                                        // structure family and size names and only structure
+                                        // families.
+                                        if (structureTarget == null)
+                                            structureTarget = FindSwapTarget(tr, DomainType.Structure, g_sStructurePartFamilyName, g_sStructureName);
+
+                                        if (structureTarget.Found)
                                         {
-                                            Autodesk.Civil.DatabaseServices.Styles.PartFamily oPartFamily =
-                                                 (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(oPartsList[i],
-                                                 OpenMode.ForRead);
-                                            // Only the name is compared and not the domain, so a
-                                            // pipe family named like the structure family would
-                                            // also match here.
-                                            if (oPartFamily.Name == g_sStructurePartFamilyName)
-                                            {
-                                                for (int j = 0; j < oPartFamily.PartSizeCount; j++)
-                                                {
-                                                    Autodesk.Civil.DatabaseServices.Styles.PartSize oPartSize =
-                                                        (Autodesk.Civil.DatabaseServices.Styles.PartSize)tr.GetObject(oPartFamily[j],
-                                                        OpenMode.ForRead);
-
-                                                    if (oPartSize.Name == g_sStructureName)
-                                                    {
-                                                        // The swap happens on the entity opened for write in
-                                                        // this transaction and is kept only if the
-                                                        // transaction commits.
-                                                        structure.SwapPartFamilyAndSize(oPartFamily.ObjectId, oPartSize.ObjectId);
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            // The swap happens on the entity opened for write in
+                                            // this transaction and is kept only if the
+                                            // transaction commits.
+                                            ((Structure)ent).SwapPartFamilyAndSize(structureTarget.PartFamilyId, structureTarget.PartSizeId);
+                                            structuresSwapped++;
+                                        }
+                                        else
+                                        {
+                                            partsNotSwapped++;
                                         }
                                     }
+                                    else
+                                    {
+                                        otherIgnored++;
+                                    }
                                 }
 
                                 // Commit the changes and dispose of the transaction
                                 tr.Commit();
+
+                                // Tell the user what happened to the selection, since parts
+                                // without a matching family or size would otherwise be left
+                                // unchanged without any notice.
+                                ed.WriteMessage("\nSwapped " + pipesSwapped + " pipe(s) and " + structuresSwapped + " structure(s).");
+                                ReportMissingTarget(ed, "pipe", pipeTarget, g_sPipePartFamilyName, g_sPipeName);
+                                ReportMissingTarget(ed, "structure", structureTarget, g_sStructurePartFamilyName, g_sStructureName);
+                                if (partsNotSwapped > 0)
+                                    ed.WriteMessage("\n" + partsNotSwapped + " pipe(s) or structure(s) left unchanged.");
+                                if (otherIgnored > 0)
+                                    ed.WriteMessage("\n" + otherIgnored + " selected object(s) are not pipes or structures and were ignored.");
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception ex)
                             {
                                 // After an AutoCAD runtime error, every swap made so far in this
-                                // selection is rolled back together.
+                                // selection is rolled back together, and no summary is written.
                                 ed.WriteMessage(ex.Message);
                                 tr.Abort();
                             }
@@ -302,12 +323,87 @@
             g_doc = g_docCol.MdiActiveDocument;
             g_tm = g_doc.Database.TransactionManager;
             g_ed = g_doc.Editor;
-            // The collection is later indexed by g_sPartListName in SwapParts, so that name must
-            // already exist in the collection.
+            // The collection is later indexed by g_sPartListName when SwapParts looks up its swap
+            // targets, so that name must already exist in the collection.
             g_oPartsLists = g_oDocument.Styles.PartsListSet;
 
             // Always returns true; failures come out as exceptions instead.
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the part family and part size that selected parts of one domain are swapped to
+        /// </summary>
+        /// <param name="tr">Open transaction of the swap command</param>
+        /// <param name="domain">Pipe or structure domain</param>
+        /// <param name="sFamilyName">Part family name chosen in the dialog</param>
+        /// <param name="sSizeName">Part size name chosen in the dialog</param>
+        /// <returns>The swap target; it is not found when no family and size match</returns>
+        private static SwapTarget FindSwapTarget(Transaction tr, DomainType domain, string sFamilyName, string sSizeName)
+        {
+            SwapTarget target = new SwapTarget();
+
+            // The parts list is only read here; the swap changes the parts, not the list.
+            Autodesk.Civil.DatabaseServices.Styles.PartsList oPartsList =
+                        (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr
+                        .GetObject(g_oPartsLists[g_sPartListName], OpenMode.ForRead);
+
+            // Only families of the given domain are searched, the same ones the dialog lists.
+            ObjectIdCollection partFamilyIds = oPartsList.GetPartFamilyIdsByDomain(domain);
+
+            foreach (ObjectId partFamilyId in partFamilyIds)
+            {
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily oPartFamily =
+                    (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr
+                    .GetObject(partFamilyId, OpenMode.ForRead);
+
+                // A family with the right name but without the size does not stop the search,
+                // so a later family with the same name can still match.
+                if (oPartFamily.Name != sFamilyName)
+                    continue;
+
+                for (int j = 0; j < oPartFamily.PartSizeCount; j++)
+                {
+                    Autodesk.Civil.DatabaseServices.Styles.PartSize oPartSize =
+                        (Autodesk.Civil.DatabaseServices.Styles.PartSize)tr.GetObject(oPartFamily[j],
+                        OpenMode.ForRead);
+
+                    if (oPartSize.Name == sSizeName)
+                    {
+                        // The first matching family and size win, so each part is swapped once.
+                        target.PartFamilyId = oPartFamily.ObjectId;
+                        target.PartSizeId = oPartSize.ObjectId;
+                        return target;
+                    }
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes to the command line why parts of one domain were left unchanged
+        /// </summary>
+        /// <param name="ed">Editor of the active document</param>
+        /// <param name="sKind">"pipe" or "structure", used in the message</param>
+        /// <param name="target">Swap target of the domain, null when no such part was selected</param>
+        /// <param name="sFamilyName">Part family name chosen in the dialog</param>
+        /// <param name="sSizeName">Part size name chosen in the dialog</param>
+        private static void ReportMissingTarget(Editor ed, string sKind, SwapTarget target, string sFamilyName, string sSizeName)
+        {
+            // Nothing to report when no part of this kind was selected or the target was found.
+            if (target == null || target.Found)
+                return;
+
+            if (string.IsNullOrEmpty(sFamilyName) || string.IsNullOrEmpty(sSizeName))
+            {
+                ed.WriteMessage("\nNo " + sKind + " part family and size were chosen; selected " + sKind + "s were left unchanged.");
+            }
+            else
+            {
+                ed.WriteMessage("\nThe " + sKind + " part family \"" + sFamilyName + "\" with size \"" + sSizeName +
+                    "\" was not found in parts list \"" + g_sPartListName + "\"; selected " + sKind + "s were left unchanged.");
+            }
         }
 
         /// <summary>
